The reinstall maps link on the map pod can always be clicked, even when no device is attached or the attached device has no map to reinstall. It then opens the install screen for a reinstall that cannot happen. The link should be usable only while a device is attached that has installed maps, or that is a golf device with rejected maps, and it should follow the device as the pod is refreshed. Views should be able to read the same state. Rejected maps that are not loaded yet should count as none. The link's wording otherwise stays as it is, and starting a reinstall directly from code keeps working.

The reinstall link is driven by ReinstallMapsCommand, which the constructor builds from the ReinstallMaps method alone. A RelayCommand without a second argument always reports that it can execute. So nothing in the pod ever tells the view that the link is pointless, and a click always reaches ReinstallMaps, which puts the Reinstall pod value into the arguments it prepares for the install screen.

There are two situations where that is wrong. The first is an attached device without installed maps, where the list behind InstalledMaps is empty. The second is easier to miss: SetUpModels returns early when CurrentDevice is null, and its own comment says the existing models are kept. After a device is unplugged, the pod therefore still holds that device's installed maps, and the link still looks as if it has something to act on.

The natural home for the rule is the command itself. RelayCommand takes a predicate next to the action, and WPF disables a button or hyperlink bound to a command that cannot execute. I also want the rule as a public property, CanReinstallMaps, so a view can hide the link or bind something else to it. The command's predicate simply reads that property, so the two answers cannot drift apart.

I consider putting the check inside ReinstallMaps and returning early, but that gives a link that looks alive and does nothing, which is worse than today. ReinstallMaps is also public, so other code may call it directly for its own reasons. I leave its body alone and say in its comment that availability is decided by the command.

The order of the checks matters. Because the installed-maps list outlives its device, testing the list first would answer yes for an unplugged device. CanReinstallMaps therefore asks for the device first and returns false when there is none, before it looks at any list.

An empty installed list is not enough to switch the link off, though. ReinstallMapLinkContent gives golf devices with rejected maps the change-map wording, and its comment says this holds even when no installed map is a sub-region. Such a device may well have nothing installed that the pod can list, and changing the map is exactly what its owner needs. If I looked only at installed maps, I would disable the link in the case where its text invites the user most clearly.

So the golf condition is now needed in two places, the wording and the availability. I move it into a private property, HasRejectedGolfMaps, and let both read it. The wording keeps its outcome: a golf device with at least one rejected map gets Resources.ReinstallChangeMap at that point, and everything else falls through to Resources.ReinstallMap.

One detail changes in that move. The present condition calls Any on RejectedMaps without a null check. Inside a property getter that WPF reads through a binding, an exception is mostly swallowed and traced. A command predicate is different, because WPF calls it whenever it re-evaluates commands and an exception there surfaces on the dispatcher. The rejected maps are probably filled in by the same load as the other map lists, so they may be missing early on. I treat null as no rejected maps, which means the wording falls back to the plain reinstall text in that moment instead of throwing.

Some values make the difference concrete. Take an outdoor device with an empty installed list and no rejected maps. Today ReinstallMapsCommand.CanExecute(null) returns true. With the new rule CurrentDevice is set, the list has no entries and HasRejectedGolfMaps is false because the segment is not Golf, so the answer is false. Give the same device one installed map and the answer is true, as it is today.

Now take a device with two installed maps that is unplugged before the next SetUpModels call. The method returns early and the list still has two entries. Today the command still says true. With the new rule the null device decides it and the answer is false. A golf device with an empty installed list and one rejected map gives true both before and after, and its link text is the change-map wording both times.

The state also has to be announced. A small method, RefreshReinstallAvailability, raises the property change for CanReinstallMaps and calls RaiseCanExecuteChanged on the command. SetUpModels calls it next to the existing notification for ReinstallMapLinkContent, after the new installed list is in place. It must also run in the early-return branch, since that is the path where an unplugged device takes the link away. Without that call, a binding to CanReinstallMaps would keep its old value until another device is attached.

I do not tie the link to whether a map update is running. An operation queue is passed into SetUpModels, so lining up a reinstall of another map while one is in progress looks like legitimate use, and blocking it would take away something that works today. A map whose own reinstall is running is probably held among the updates and not in the installed list; if it is the only map, the link goes quiet until the pod is set up again, which seems right.

Existing callers are not affected in how they use the pod. The constructor keeps its four parameters, so the container registration and the tests that build a pod from a device repository, an update repository, a queue repository and a modal service still compile, and the running, phase and barrier properties they assert on are untouched. What remains to be checked is that SetUpModels runs on the UI thread, because CanExecuteChanged, unlike a property change, is not marshalled for bound controls.

A test should pin down the four states: no device, a device without maps, a device with an installed map, and a golf device with only rejected maps. For each it should compare CanReinstallMaps with ReinstallMapsCommand.CanExecute(null). One more case should set up a pod with an installed map, clear the current device, call SetUpModels again, and expect both a false answer and a PropertyChanged event for CanReinstallMaps. A last one should give a golf device a null RejectedMaps and expect the plain reinstall wording with no exception.

@@ -50,7 +50,9 @@
             if (m_queueProgress != null)
                 m_queueProgress.PropertyChanged += CurrentQueueProgressPropertyChanged;
 
-            ReinstallMapsCommand = new RelayCommand(ReinstallMaps);
+            // The link is only usable while there is a map to act on. Changes to that state are
+            // announced by RefreshReinstallAvailability.
+            ReinstallMapsCommand = new RelayCommand(ReinstallMaps, () => CanReinstallMaps);
 
             CancelUpdateCommand = new RelayCommand<UpdateModel>(CancelUpdate);
         }
@@ -181,14 +183,11 @@
                     }
                 }
 
-                if (DeviceRepo.CurrentDevice != null)
-                {
-                    // Golf devices with rejected maps also get the change-map wording, even when
-                    // no installed map is a sub-region.
-                    if (DeviceRepo.CurrentDevice.MarketSegment == CoreMarketSegment.Golf && m_updateRepo.RejectedMaps.Any())
-                    {
-                        return Resources.ReinstallChangeMap;
-                    }
+                // Golf devices with rejected maps also get the change-map wording, even when no
+                // installed map is a sub-region.
+                if (HasRejectedGolfMaps)
+                {
+                    return Resources.ReinstallChangeMap;
                 }
 
                 return Resources.ReinstallMap;
@@ -214,8 +213,53 @@
             get { return m_installedMaps; }
         }
 
+        /// <summary>
+        ///     Gets a flag that says whether or not the currently attached device has a map that can
+        ///     be reinstalled or changed.
+        /// </summary>
+        public bool CanReinstallMaps
+        {
+            get
+            {
+                // The installed-maps list outlives its device, because SetUpModels keeps the
+                // existing models when nothing is attached. The device is therefore checked first.
+                if (DeviceRepo.CurrentDevice == null)
+                    return false;
+
+                // A golf device with rejected maps may have nothing in the installed list, but its
+                // link offers to change the map, so the link has to stay usable.
+                return m_installedMaps.Any() || HasRejectedGolfMaps;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a flag that says whether or not the attached device is a golf device with
+        ///     rejected maps.
+        /// </summary>
+        private bool HasRejectedGolfMaps
+        {
+            get
+            {
+                var device = DeviceRepo.CurrentDevice;
+                if (device == null || device.MarketSegment != CoreMarketSegment.Golf)
+                    return false;
+
+                // This is also read whenever the command state is queried, which can happen before
+                // the rejected maps are loaded. Missing rejected maps count as none.
+                return m_updateRepo.RejectedMaps != null && m_updateRepo.RejectedMaps.Any();
+            }
+        }
+
+        /// <summary>
+        ///     Gets the command behind the reinstall maps link. It can only be executed while
+        ///     <see cref="CanReinstallMaps" /> is true.
+        /// </summary>
         public RelayCommand ReinstallMapsCommand { get; private set; }
 
+        /// <summary>
+        ///     Opens the install screen for a reinstall. Availability is not checked here; that is
+        ///     decided by <see cref="ReinstallMapsCommand" />.
+        /// </summary>
         public void ReinstallMaps()
         {
             var args = new Dictionary<string, object>
@@ -232,9 +276,12 @@
         public override void SetUpModels(IOperationQueue queue)
         {
             // With no device attached, the existing models are kept unchanged and nothing is
-            // rebuilt.
+            // rebuilt. Only the reinstall link is refreshed, as it has no device to act on.
             if (DeviceRepo.CurrentDevice == null)
+            {
+                RefreshReinstallAvailability();
                 return;
+            }
 
             List<UpdateModel> updates = new List<UpdateModel>();
             List<UpdateModel> installedMaps = new List<UpdateModel>();
@@ -301,6 +348,9 @@
             // it is raised here explicitly.
             RaisePropertyChanged(() => ReinstallMapLinkContent);
 
+            // Whether the link can be used depends on the same list and on the attached device.
+            RefreshReinstallAvailability();
+
             UpdatePodHeader();
         }
 
@@ -322,6 +372,19 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        ///     Notifies bindings and the reinstall command that the availability of a reinstall may
+        ///     have changed.
+        /// </summary>
+        private void RefreshReinstallAvailability()
+        {
+            RaisePropertyChanged(() => CanReinstallMaps);
+
+            // Controls bound to the command do not follow the property, so the command has to
+            // announce the change itself.
+            ReinstallMapsCommand.RaiseCanExecuteChanged();
+        }
+
         protected override void UpdateOnDisplayNameChanged(object sender, System.EventArgs e)
         {
             var model = sender as UpdateModel;
